The test wall is described as millimetres, 20 exterior air, 100 brick, 100 insulation and 20 interior air, 100 across, with 20 mm voxels. But the fixture never sets the document's units. The numbers only mean millimetres if the new document happens to come from a millimetre template. Under a metre or inch template the same wall is read at a very different size against the stored 0.02 m voxels, so the simulation and every assertion built on it describe the wrong wall.

The wall should be millimetres whatever the template is. A document that is not in millimetres should fail clearly when it is simulated, rather than quietly running at the wrong scale.

`Wall` builds its document through `RhinoDoc.Open` with a callback. That callback adds four layers and one box mesh per layer along X from the local array `x = { -20, 0, 100, 200, 220 }`, each reaching 100 across Y and Z. It then optionally saves `KoalaStoredData` with `VoxelSize = 0.02`. The class summary says millimetres, and the `Wall` summary says 20 mm voxels. Nothing in the callback sets `doc.ModelUnitSystem`. The bare coordinates therefore take whatever unit the new document starts with.

The voxel size, on the other hand, is stored in metres. The runner probably scales model coordinates to metres from the document's unit system before voxelising. If so, the wall's size in voxels depends on the template.

Take the assigned wall under a millimetre template. X spans 240 units, which is 0.24 m, giving 12 voxels of 0.02 m across X and 5 across Y and Z. That is the wall the comments describe. Under a metre template the same numbers are a 240 m wall, which is 12000 voxels along X. Under inches it is about 6.1 m, roughly 305 voxels. Either way the simulation behind `Grid` is a different problem from the one the tests think they are checking. It may also be far slower, or simply wrong in ways that still happen to pass.

The fix belongs where the document is made. The first thing the `Wall` callback does will be to set `doc.ModelUnitSystem = UnitSystem.Millimeters`, before any layer or mesh goes in. Setting the property on an empty document only changes the declared unit. There is no geometry to rescale, so the boxes then land exactly at the millimetre coordinates given. `UnitSystem` lives in the `Rhino` namespace, which is already imported.

I considered the alternative of scaling the coordinates by `RhinoMath.UnitScale` from millimetres to whatever unit the template chose. That would keep the template's units but make every number in the fixture depend on them. It would also leave the comments describing values that no longer stand in the document. Fixing the unit is simpler, and it matches what the summaries already promise.

The second half is making a wrong scale visible instead of silent. `Simulate` is the single funnel through which the grid and the tests' own documents reach the engine. It will assert `Assert.Equal(UnitSystem.Millimeters, doc.ModelUnitSystem)` before calling `KoalaSimulationRunner.RunSimulationAsync`. A test that builds its own document somewhere else, and forgets the units, then fails at that line with the two unit systems named. It will no longer produce a grid at some other scale.

This does change behaviour for a caller that passes a non-millimetre document. That call used to run and now fails the assertion. Such a call was never correct against this fixture's panel settings, so I accept it. `Simulate` becomes a block body with a short summary saying the document must be in millimetres. Its signature, defaults and the arguments it forwards stay as they are.

While in the callback, I want the unit to stand in the names as well as the comments. The local `x` becomes a static `LayerBounds` array documented as millimetres. The literal 100 across becomes a constant `Across`. The stored voxel size becomes `StoredVoxelSize`, documented as metres (20 mm). All of these are private, so nothing outside the fixture depends on them. Their values are exactly the ones written inline today, so the geometry, the layer assignments and the stored data are unchanged apart from the unit.

The comments need mending to match. The class summary now says the wall is in millimetres whatever units the template would give the document. The `Wall` summary says the model units are set to millimetres before any geometry is added. The `Grid` summary's "stored 20 mm voxels" stays true and needs no change.

A few edge cases. `Wall(false)`, used for the first active document when the plug-in loads, gets millimetres too. That is harmless, since it only carries geometry for the command to open against. The boundary and material assignments are untouched. A test should pin down that an unassigned wall reports millimetres after `Wall`. It should also check that a document switched to metres is rejected by `Simulate` before the engine runs.

@@ -19,12 +19,22 @@
     /// <summary>
     /// The host's part for the plug-in tests. The plug-in is loaded once per process (its native
     /// resolver may be registered only once) and its panel opened by the Koala command; every test
-    /// shows its own new document in that panel. The wall runs along X in millimetres: 20 exterior
-    /// air, 100 brick, 100 insulation, 20 interior air, 100 × 100 across.
+    /// shows its own new document in that panel. The wall runs along X in millimetres, whatever
+    /// units the template would give the new document: 20 exterior air, 100 brick, 100 insulation,
+    /// 20 interior air, 100 × 100 across.
     /// </summary>
     internal static class RhinoFixture
     {
         private static readonly string[] LayerNames = { "Exterior Air", "Brick", "Insulation", "Interior Air" };
+
+        /// <summary>Where the layers begin and end along X, in millimetres.</summary>
+        private static readonly double[] LayerBounds = { -20, 0, 100, 200, 220 };
+
+        /// <summary>How far the wall reaches across Y and Z, in millimetres.</summary>
+        private const double Across = 100;
+
+        /// <summary>The voxel edge stored with the assigned wall, in metres (20 mm).</summary>
+        private const double StoredVoxelSize = 0.02;
 
         private static readonly Lazy<KoalaPanel> LoadedPanel = new Lazy<KoalaPanel>(() =>
         {
@@ -47,23 +57,32 @@
         /// </summary>
         public static Task<VoxelGrid> Grid => _grid ??= Simulate(Show(Wall(true)), default, GridLog.Add);
 
-        public static Task<VoxelGrid> Simulate(RhinoDoc doc, CancellationToken token, Action<string> log = null) =>
-            KoalaSimulationRunner.RunSimulationAsync(doc, Panel.LayerData.ToList(), Panel.VoxelSizeMeters, log, log, null, token);
+        /// <summary>
+        /// Runs the engine behind Simulate on the document with the panel's layers and voxel size.
+        /// The document must be in millimetres, as the wall is; otherwise its geometry would be read
+        /// at another scale against the voxel size in metres.
+        /// </summary>
+        public static Task<VoxelGrid> Simulate(RhinoDoc doc, CancellationToken token, Action<string> log = null)
+        {
+            Assert.Equal(UnitSystem.Millimeters, doc.ModelUnitSystem);
+            return KoalaSimulationRunner.RunSimulationAsync(doc, Panel.LayerData.ToList(), Panel.VoxelSizeMeters, log, log, null, token);
+        }
 
         /// <summary>
-        /// A newly opened document holding the wall. When assigned, the file carries the plug-in's
+        /// A newly opened document holding the wall, its model units set to millimetres before any
+        /// geometry goes in. When assigned, the file carries the plug-in's
         /// data: the two air boxes as exterior and interior boundaries, brick and insulation, 20 mm
         /// voxels.
         /// </summary>
         public static RhinoDoc Wall(bool assigned) => RhinoDoc.Open(doc =>
         {
-            var data = new KoalaStoredData { VoxelSize = 0.02 };
-            double[] x = { -20, 0, 100, 200, 220 };
+            doc.ModelUnitSystem = UnitSystem.Millimeters;
+            var data = new KoalaStoredData { VoxelSize = StoredVoxelSize };
             var boundaries = BoundaryLibrary.GetDefaults();
             for (int i = 0; i < LayerNames.Length; i++)
             {
                 int index = doc.Layers.Add(LayerNames[i], Color.Gray);
-                var box = new BoundingBox(new Point3d(x[i], 0, 0), new Point3d(x[i + 1], 100, 100));
+                var box = new BoundingBox(new Point3d(LayerBounds[i], 0, 0), new Point3d(LayerBounds[i + 1], Across, Across));
                 doc.Objects.AddMesh(Mesh.CreateFromBox(box, 1, 1, 1), new ObjectAttributes { LayerIndex = index });
                 data.Layers.Add(new KoalaLayerAssignment
                 {
